Allocations can only be removed one detail record at a time. Anything that clears several details under one header has to repeat the call, the user gets a separate message box for each detail with nothing to remove, and the caller never learns how many were removed. Let several details be removed in one go, with at most one message and the removed count available. Removing a single detail must behave as it does now.

The static `Delete` takes one header record and one detail record, builds a `DataF8` and runs its private `Delete`. That private method does everything: it returns silently if either record is null, loads the cells, asks the server, and then either shows the message box or calls `DeleteView`. Both methods are `void`, so the result of `DeleteOnServer` is used for that one branch and then lost. `PhanBo` calls the two-record form and ignores any outcome, which is fine for one row but a poor base for clearing many.

The message belongs to the whole request, not to each record. I therefore make the private `Delete` return a `bool` that says whether the allocation was removed, and move the message box up into a static `Delete` that takes an array of details. That method counts the usable records and the removed ones, shows the message only when there was something to try and nothing came off, and returns the removed count. The two-record form passes a one-element array to it, so there is a single path and its signature stays the same. A flag to silence the message would be smaller, but every caller would then have to write its own loop, its own counting and its own closing message.

Take three details for which `DeleteOnServer` gives 1, 0 and 1. Calling the present method three times resets two rows, interrupts the user once in the middle, and returns nothing. With the array, the same two rows are reset, no message appears, and the result is 2. If all three give 0, the present lines show three identical boxes, while the new ones show one after the last record and return 0. A single detail giving 0 still shows the same message with the same number, and one giving 1 still goes to `DeleteView` silently.

Null handling needs care, because today a null record leads to no message at all. I skip such records before counting them, so a null header, a null detail or an empty array gives 0 without a misleading box. A mixed result stays silent on purpose; a caller who cares can compare the count with what was passed in. The calls run one after another, so if the server call throws on a later record, the earlier removals stand. `DeleteView` probably works from the header row's current values, which repeated removals under one header depend on; that is worth checking. The comment at the top says a zero result always shows a message, which no longer holds for several details, so it changes too.

Tests should pin down the 1, 0, 1 case with result 2 and no message, the all-zero case with exactly one message, and null or empty input with neither a server call nor a message. They should also cover the two-record form for both a zero and a non-zero result.

@@ -3,8 +3,9 @@
  * `DataF3` copies both records' cells when it is built. Its `Update` recomputes the remaining
  * amount, calls the stored procedure named in `StartUp.Procedure[2]`, and then patches the bound
  * rows. `DataF8` is used only through its static `Delete`. `Delete` loads the same cells and runs
- * `StartUp.Procedure[3]` as a scalar query. When the result is non-zero it restores the rows, and
- * otherwise it shows a message. Both classes keep the header invariant `tien_chua_pb = t_tien_nt -
+ * `StartUp.Procedure[3]` as a scalar query. When the result is non-zero it restores the rows. It
+ * shows one message when none of the given details had an allocation to remove.
+ * Both classes keep the header invariant `tien_chua_pb = t_tien_nt -
  * da_pb`.
  */
 using System;
@@ -188,8 +189,31 @@
         private DataF8() { }
 
         public static void Delete(DataRecord recPh, DataRecord recCt) {
-            DataF8 df = new DataF8() { Ph = recPh, Ct = recCt };
-            df.Delete();
+            Delete(recPh, new DataRecord[] { recCt });
+        }
+        /// <summary>
+        /// Removes the allocations between one header and several details, and returns how many
+        /// were removed. The message is shown at most once, and only if nothing was removed.
+        /// </summary>
+        public static int Delete(DataRecord recPh, DataRecord[] recCts) {
+            int so_dong = 0;
+            int so_xoa = 0;
+            foreach (DataRecord recCt in recCts) {
+                // If either record is null, nothing is loaded, sent or changed.
+                if (recPh == null || recCt == null) continue;
+                so_dong++;
+                DataF8 df = new DataF8() { Ph = recPh, Ct = recCt };
+                if (df.Delete()) so_xoa++;
+            }
+            if (so_dong > 0 && so_xoa == 0) {
+                ExMessageBox.Show(
+                    -2675, StartupBase.SysObj,
+                    "Chưa phân bổ hoặc phân bổ đã bị xóa!",
+                    "",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+            return so_xoa;
         }
         DataRecord Ph {
             get { return _recPh; }
@@ -233,22 +257,13 @@
             set { _tk = value; }
         }
 
-        private void Delete() {          
-            // If either record is null, nothing is loaded, sent or changed.
-            if (Ph == null || Ct == null) return;
+        private bool Delete() {
             Load();
-            // A zero or empty scalar result shows a message and leaves the rows untouched. Any
-            // other value resets the rows.
-            if (DeleteOnServer() == 0) {
-                ExMessageBox.Show(
-                    -2675, StartupBase.SysObj,
-                    "Chưa phân bổ hoặc phân bổ đã bị xóa!",
-                    "", 
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-            } else {
-                DeleteView();
-            }
+            // A zero or empty scalar result leaves the rows untouched. Any other value resets
+            // the rows.
+            if (DeleteOnServer() == 0) return false;
+            DeleteView();
+            return true;
         }
 
         private void Load() {
